The search history always keeps up to 100 strings, and nothing in the program can change that. Someone who wants a short list, a longer one, or no remembered searches at all has no way to get it.

Let the program read the current limit and choose another while it runs. Lowering it should drop the oldest strings straight away, zero should mean nothing is kept, and a negative limit should be refused with an exception. Until a limit is chosen, the history must behave as it does today. The limit does not need to be remembered between runs.

The size of the history is fixed by SRCH_TXT_MAX, a private static readonly value of 100. setSrchTxt inserts the new string at index 0, subtracts that value from list.Count, and removes whatever lies beyond it. Since the number is private and cannot be reassigned, no other part of the program can ask for a different size, or even find out what the size is.

A hundred entries is a reasonable default but a poor rule for everybody. A reader who uses the history as a short pick list has to wade through old searches, and one who looks up many words may lose entries still wanted. Someone who prefers that searches not be remembered can only empty the list by hand, and the next search starts filling it again. The amount kept is this class's own decision, so the choice belongs here and not in each window that shows the list.

I keep SRCH_TXT_MAX as the default and put the limit in force in an instance field that starts from it. Making the static value writable would be shorter, but then the default and the current choice would be the same thing, and an outside write could change the number without shortening the list. A pair of methods in the existing get and set naming style suits the class better, because the setter can check the value and apply it in one step.

The important point is when a lower limit takes effect. If the setter only stored the number, a history of 100 strings would stay at 100 until the next search, and a save before then would assign all 100 to the WordHistory setting. That would look as though the choice had been ignored. So the setter trims at once, and setSrchTxt needs exactly the same trimming after its insert. I move that calculation into one private helper used by both, so the two paths cannot drift apart.

Take a full history of 100 strings and one new search. Today the insert gives 101, removeCount is 1, and RemoveRange(100, 1) drops the oldest. With the default limit the helper computes the same numbers and removes the same entry. Now choose a limit of 20 on those 100 strings, which the present code cannot do at all: removeCount is 80, RemoveRange(20, 80) leaves the 20 newest in their order, and the next new search makes 21 and drops the one at index 20.

Zero deserves to be a valid limit and not an error, since it is the natural way to say that no history is wanted. The arithmetic already copes: on an empty list, setSrchTxt inserts one string, removeCount becomes 1, and RemoveRange(0, 1) empties the list again. No special branch is needed. A negative limit has no meaning, and with it RemoveRange would be handed a negative start index, so the setter throws ArgumentOutOfRangeException before it stores anything. The previous limit and the list both survive a refused call.

Raising the limit is simpler. The helper finds nothing to remove and later searches fill the extra room. Strings dropped earlier do not come back, which I think is the expected meaning of a limit; keeping a hidden reserve would defeat the purpose of asking for a shorter history.

I deliberately do not store the limit. WordHistory is an existing saved setting, and adding another one beside it goes further than this need. The consequence is that each new instance starts at 100 again. If a larger history has been saved, the program should choose its limit before recording the first search of the next run, because that search would trim the list to 100. The header comment should say that the limit is not saved, and its flat statement about 100 entries has to be qualified as well.

Existing callers keep what they have. MainProcess goes on calling setSrchTxt and save with the same signatures, and the trimming still shortens the same list object in place, so save hands over the right one. One thing to watch is that Viewer.Core indexes the list directly with histNo. Once something lowers the limit, a history number chosen beforehand could point past the end, so whichever screen offers the choice should probably refresh its history display afterwards. Nothing calls the setter yet, so that risk does not arise until then.

Tests should pin the default first: the limit reads 100, and a 101st distinct string pushes out the oldest. Then they should lower the limit on a filled list and check both the count and that the newest strings remain in order, without any search in between. Further cases are zero followed by a search, which must leave the list empty, a raised limit that lets the list grow past 100, and a negative value that throws while the limit and contents stay unchanged. Since the instance is shared, each test should put the limit and the list back when it finishes.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared, most-recent-first list of search strings, loaded from the WordHistory setting
  * when getInstance first creates the instance. setSrchTxt moves a repeated string to the front
- * instead of duplicating it, and caps the list at 100 entries. Other methods read or remove
- * strings by index, and save writes the list back into the setting.
+ * instead of duplicating it, and caps the list at 100 entries unless setSrchTxtMax has chosen
+ * another limit. Other methods read or remove strings by index, and save writes the list back
+ * into the setting; the limit itself is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
         #region 定数・定義
 
         /// <summary>
-        /// 保持数最大値
+        /// 保持数最大値の既定値
         /// </summary>
         private static readonly int SRCH_TXT_MAX = 100;
 
@@ -54,6 +55,11 @@
         /// 検索テキストリスト
         /// </summary>        
         private List<string> list = new List<string>();
+
+        /// <summary>
+        /// 現在の最大保持数
+        /// </summary>
+        private int srchTxtMax = SRCH_TXT_MAX;
 
         #endregion
 
@@ -143,16 +149,12 @@
             //履歴リスト先頭に追加
             list.Insert(0, srchTxt);
 
-            //最大履歴件数に達していたら、末尾以下を削除
-            int removeCount = list.Count - SRCH_TXT_MAX;
+            //最大保持数を超えていたら、末尾を削除
             // Matching uses ordinal string equality, so "abc" and "ABC" stay separate. With 100
-            // strings, re-adding one already present removes it (99), inserts it at the front
-            // (100) and gives a removeCount of 0. A new string instead makes 101, and the oldest
-            // string at the end is dropped.
-            if (removeCount > 0)
-            {
-                list.RemoveRange(SRCH_TXT_MAX, removeCount);
-            }
+            // strings and the default limit, re-adding one already present removes it (99) and
+            // inserts it at the front (100), so nothing is dropped. A new string instead makes
+            // 101, and the oldest string at the end is dropped.
+            trimSrchTxt();
         }
 
         /// <summary>
@@ -183,6 +185,43 @@
             // Properties.Settings.Default.Save() call.
             Properties.Settings.Default.WordHistory = list;
         }
+
+        /// <summary>
+        /// 検索テキストの最大保持数を取得します。
+        /// </summary>
+        /// <returns>最大保持数</returns>
+        public int getSrchTxtMax()
+        {
+            return srchTxtMax;
+        }
+
+        /// <summary>
+        /// 検索テキストの最大保持数を変更します。
+        /// </summary>
+        /// <param name="max">最大保持数（0の場合は履歴を保持しない）</param>
+        /// <exception cref="ArgumentOutOfRangeException">maxが負数の場合</exception>
+        public void setSrchTxtMax(int max)
+        {
+            if (max < 0)
+            {
+                throw new ArgumentOutOfRangeException("max");
+            }
+            srchTxtMax = max;
+            // A lower limit applies at once, not only when the next string is added.
+            trimSrchTxt();
+        }
+
+        /// <summary>
+        /// 最大保持数を超えた古い検索テキストを末尾から削除します。
+        /// </summary>
+        private void trimSrchTxt()
+        {
+            int removeCount = list.Count - srchTxtMax;
+            if (removeCount > 0)
+            {
+                list.RemoveRange(srchTxtMax, removeCount);
+            }
+        }
         #endregion
     }
 }
